The accumulation meter breaks when an update carries an item count it cannot draw. A count above nine indexes past the nine slot images. On game join that throws inside the update call, so the revenue texts are never set. Outside join it throws partway through the flight animation, and because the count is not exactly nine the payout never runs. A second update that arrives while an angel is still flying lets the old flight carry on and bring the parked angel back into view. The meter should treat any count past nine as full, ignore negative counts, and never leave a stale flight running.

ShowUpdateTichLuy takes accumulateData.Items as given. When it is higher than _items, it stores it in _items and then does one of two things. For a normal update it starts IEAngelfly with that count. On join it hides the first _items images in a loop. Both paths index ImagesTichLuy directly with the count. IEAngelfly reads ImagesTichLuy[positionId - 1] for its target and loops i < positionId. The join loop runs i < _items. Nothing bounds the count by the number of slots. The payout only fires when Items is exactly 9, through the `accumulateData.Items != 9` return.

Take an update with Items 12 on join, against the documented nine images. The loop hides images 0 to 8 and then throws at index 9. The exception escapes ShowUpdateTichLuy, which ViewManager calls directly, so the revenue and result texts are never written and the meter check never runs. _items is already 12 by then, so every later update with a lower count goes to the else branch and loops i < 12 again, and throws again. On a normal spin the throw happens inside the coroutine two seconds later, when it reads ImagesTichLuy[11]. Because 12 != 9, no payout effect, countdown reset or image restore happens. The meter sits full with no prize shown.

A negative count does not crash today. It fails `Items > 0` and `Items > _items`, so it goes to the else branch and re-hides the stored count. I still want it clamped to zero, so that every branch works from one sanitised value. The full-meter test stays on the raw count, though, with `accumulateData.Items < FullItems`. That way a count of 9 or more pays out and anything below does not. For exactly 9 that matches the present `!= 9`. For counts above 9 it pays out instead of throwing, which is the point of the change.

The second weakness is overlapping flights. IEAngelfly takes about 3.5 seconds, with waits of 1, 1 and 1.5 seconds. Its coroutine handle is never kept, so nothing can stop it. Say an update with Items 3 starts a flight and an update with Items 3 again arrives one second later. The else branch calls AngelFly.SetActive(false) and parks the angel, but the coroutine keeps going. At its next step it sets the angel active again, starts a DOLocalMove, and later hides images the else branch already hid. The result is an angel that vanishes and then reappears mid-screen. A higher count arriving mid-flight is worse: two coroutines run at once, each moving the same transform towards a different slot.

The fix is to keep the handle of the running flight. Whenever the angel has to be parked, the code stops that coroutine and kills the tween on the angel's transform. Killing the tween matters because DOTween runs the move independently of the coroutine, so stopping only the coroutine would leave the angel gliding after it was parked. I gather this into one private helper that stops the handle, calls DOKill on the transform, hides the angel and sets the parked position. The (-500, -40, 0) position was written out in three places, and two of them become calls to the helper.

One alternative is StopAllCoroutines. It would also cancel IEHideAngelGold, IEResetListImage and the EffectManager coroutines started from here, and would leave the meter half-restored after a payout. Another is to drop updates while a flight is running. That would lose counts, which is worse than cutting an animation short. Stopping only the flight keeps the payout timers running.

The helper is called in several places. In the rising branch it runs before a new flight starts, so only one angel travels, towards the newest slot. On join the same call simply parks the angel, since the join loop hides the images itself. In the else branch it replaces the two parking lines. The cancelled flight would only have hidden the first _items images, which that branch hides anyway, so nothing is lost. Reset also calls it before showing the images again. Otherwise a flight still under way would hide them a second or two after the reset and undo it.

OnEnable needs care. Unity stops a MonoBehaviour's coroutines when its object is disabled, so a handle kept from before may point to a dead routine. I clear the handle at the top of OnEnable and then call the helper. The helper does the same hide-and-park work OnEnable did before, and also kills any leftover tween. IEAngelfly clears the handle itself once it finishes hiding its images. A later park then does not try to stop a routine that has already ended. Because every start goes through the helper first, at most one flight is alive, and the handle always belongs to it.

Clamping goes through a small helper that maps negatives to 0 and anything above the full count to the full count. I add a private constant for nine and use it there and in the full-meter test. IEResetListImage keeps its literal 9 because it is outside this change. The array is documented as holding at least nine entries, so a clamped count never indexes past the end. With the clamp, `positionId - 1` in IEAngelfly is always between 0 and 8: a flight starts only when the clamped count is above _items, which is never negative.

Take the Items 12 example again under the new lines. On a normal update the clamped count is 9, _items becomes 9, and one flight goes to the ninth slot and hides images 0 to 8. The raw 12 is not below nine, so the payout runs: _items resets to 0, the effects and reset coroutines start, and the texts clear. On join the loop hides exactly nine images without throwing and the payout follows. Take Items -2 after a count of 4: the clamped value is 0. The countdown is not switched on, the else branch cancels any flight and re-hides the first four images, and nothing pays out. That is the same visible result as today, without the stray flight.

Everything else stays as it is. The revenue text still shows the grouped revenue and rate, and the result still shows Revenue times AccumulateRate. The comment on the else branch, which says it uses the stored count rather than the new one, stays true and gains a mention of the cancelled flight. The comment above the full-meter check changes to say that 9 or more is full. ViewManager's call keeps its signature and arguments.

Tests should cover several cases. A count above nine, on join and off join, should hide nine images, raise no exception and start the payout. A negative count should hide nothing new. Two updates one second apart should leave the angel parked and inactive once the second is handled, with no later reappearance. Reset during a flight should leave all previously hidden images visible after the flight's original end time.

@@ -31,13 +31,23 @@
         /// the full reset.
         /// </summary>
         private int _items;
+        /// <summary>
+        /// Number of filled slots that makes a full meter; counts above it are drawn as full.
+        /// </summary>
+        private const int FullItems = 9;
+        /// <summary>
+        /// The flight coroutine now running, if any, so that it can be cancelled before another
+        /// flight starts or the angel is parked.
+        /// </summary>
+        private Coroutine _flyRoutine;
 
         private void OnEnable()
         {
+            // Unity stops every coroutine when the object is disabled, so a handle kept from
+            // before is stale and must not be stopped again.
+            _flyRoutine = null;
             AngelGold.SetActive(true);
-            AngelFly.SetActive(false);
-            // (-500, -40, 0) is the angel's parked position, restored after each flight.
-            AngelFly.transform.localPosition = new Vector3(-500, -40, 0);
+            StopAngelFly();
         }
 
         public void Reset()
@@ -45,6 +55,9 @@
             TextRevenue.text = string.Empty;
             TextResult.text = string.Empty;
             CountDown.SetActive(false);
+            // A flight still under way would hide images again after this reset, so it is
+            // cancelled and the angel parked first.
+            StopAngelFly();
             // Only the first _items images were hidden, so only those are shown again before the
             // count clears.
             for (var i = 0; i < _items; i++)
@@ -57,13 +70,19 @@
 
         public void ShowUpdateTichLuy(AccumulateGameData accumulateData, bool isJoinGame)
         {
-            if (accumulateData.Items > 0) CountDown.SetActive(true);
-            if (accumulateData.Items > _items)
+            // Counts outside 0..9 cannot be drawn: a negative count hides nothing and a count
+            // past the full meter is shown as full, so no index runs beyond the nine slots.
+            var items = ClampItems(accumulateData.Items);
+            if (items > 0) CountDown.SetActive(true);
+            if (items > _items)
             {
-                _items = accumulateData.Items;
+                _items = items;
+                // A flight for an older, lower count is cancelled so that only one angel travels,
+                // aimed at the newest slot.
+                StopAngelFly();
                 // On join the images are hidden at once, with no flight.
                 if (!isJoinGame)
-                    StartCoroutine(IEAngelfly(_items));
+                    _flyRoutine = StartCoroutine(IEAngelfly(_items));
                 else
                 {
                     for (var i = 0; i < _items; i++)
@@ -74,10 +93,9 @@
             }
             else
             {
-                // An equal or lower count parks the angel and re-hides the first _items images,
-                // using the stored count rather than the new one.
-                AngelFly.SetActive(false);
-                AngelFly.transform.localPosition = new Vector3(-500, -40, 0);
+                // An equal or lower count cancels any flight still under way, parks the angel and
+                // re-hides the first _items images, using the stored count rather than the new one.
+                StopAngelFly();
                 for (var i = 0; i < _items; i++)
                 {
                     ImagesTichLuy[i].SetActive(false);
@@ -94,9 +112,10 @@
                 TextResult.text = Utils.NumberGroup(result);
             }
 
-            // 9 is the full meter. Resetting _items to 0 makes the next update count from zero,
-            // while the images stay hidden until IEResetListImage runs.
-            if (accumulateData.Items != 9) return;
+            // 9 or more is the full meter; a count past 9 pays out as a full meter does.
+            // Resetting _items to 0 makes the next update count from zero, while the images stay
+            // hidden until IEResetListImage runs.
+            if (accumulateData.Items < FullItems) return;
             _items = 0;
             StartCoroutine(EffectManager.Instance.PlayAngelAnim());
             StartCoroutine(IEHideAngelGold());
@@ -126,6 +145,29 @@
             {
                 ImagesTichLuy[i].SetActive(false);
             }
+
+            _flyRoutine = null;
+        }
+
+        private int ClampItems(int items)
+        {
+            if (items < 0) return 0;
+            return items > FullItems ? FullItems : items;
+        }
+
+        private void StopAngelFly()
+        {
+            if (_flyRoutine != null)
+            {
+                StopCoroutine(_flyRoutine);
+                _flyRoutine = null;
+            }
+
+            // The move tween outlives a stopped coroutine, so it is killed before the angel is
+            // parked at (-500, -40, 0), its resting position between flights.
+            AngelFly.transform.DOKill();
+            AngelFly.SetActive(false);
+            AngelFly.transform.localPosition = new Vector3(-500, -40, 0);
         }
 
         public IEnumerator IEHideAngelGold()
